With predial digits enabled, the dial-up settings accept any characters in them as long as there are at most two, so "9a" passes validation. Enabled predial digits should be limited to the characters allowed in the phone number, with an error naming the predial field, so undialable prefixes are caught before use.

The only test ValidateData makes of PreDialDigits is its length: with EnablePreDialDigits true, more than MaxPredialDigits characters gives the predial length error, and anything shorter passes whatever it contains. The comment on that branch says outright that this is the only check. The phone number has a character pattern, ValidPhoneNumberRegEx, which admits star, plus, hash, comma, lowercase w and digits. A prefix is dialled ahead of the number, so a character that is no good in one is probably no good in the other.

I apply the existing pattern to the prefix instead of writing a second, digits-only one. Despite the property name, an entry such as "9," is plausible, and a narrower rule could reject prefixes that work today. The pattern's upper bound of 20 is harmless because the length branch has already rejected anything over two characters. For the message I avoid a new resource key, since a text would have to exist for it elsewhere. The existing phone format text alone would point at the wrong field, so I put the predial display label in front of it. That label key has to be checked to resolve through the same ResourceManager.

With predial digits enabled, a valid number and the other settings in range, "9a" has length 2, which is not above 2, so today the result stays true. Under the new branch the "a" does not match and the result is false. "9," passes before and after. A null or empty prefix still passes, and with predial digits off the prefix is still ignored. Both comments that describe the checking need to follow.

The new branch sits after the phone format branch and before the response timeout one, so a bad number keeps its own message. A block with both a bad prefix and a bad timeout now reports the prefix first. LinkLevelDialupProtocol tests the result of ValidateData, so configurations holding such a prefix start to fail there, which is intended. Tests should pin "9a" failing when enabled and passing when disabled, "9," and empty passing, and "123" still giving the length error.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Allows only star, plus, hash, comma, lowercase w and digits, and at most 20 of them; the
-        /// empty string matches too.
+        /// empty string matches too. PreDialDigits is held to the same characters while predial
+        /// digits are enabled; its shorter length limit is checked separately.
         /// </summary>
         private const string ValidPhoneNumberRegEx = @"^[\*\+#\,w0-9]{0,20}$";
         #endregion Private Variables
@@ -348,8 +349,8 @@
             }
             else if (EnablePreDialDigits && PreDialDigits != null && PreDialDigits.Length > MaxPredialDigits)
             {
-                // This is the only check on PreDialDigits: "123" fails and "12" passes. While
-                // predial digits are off, its length is not checked at all.
+                // Length only: "123" fails and "12" passes; the characters are checked after the
+                // phone number format. While predial digits are off, neither check runs.
                 ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("DialupParameter_Error_PredialLength");
                 result = false;
             }
@@ -360,6 +361,15 @@
                 ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("DialupParameter_Error_DluPhoneNumberFormat");
                 result = false;
             }
+            else if (EnablePreDialDigits && !String.IsNullOrEmpty(PreDialDigits) && !Regex.Match(PreDialDigits, ValidPhoneNumberRegEx).Success)
+            {
+                // Predial digits are dialled ahead of the number, so they may use the same
+                // characters: "9," passes and "9a" fails. The field label goes in front of the
+                // shared format text so the user can tell which entry is wrong.
+                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("DialupParameter_Display_PredialDigits") + ": "
+                    + Solrovia.ResourceManagement.ResourceManager.GetString("DialupParameter_Error_DluPhoneNumberFormat");
+                result = false;
+            }
             else if (MsgResponseTimeoutTime.TotalSeconds < 0 || MsgResponseTimeoutTime.TotalSeconds > MaxMsgResponseTimeoutTime)
             {
                 // Compared in seconds with fractions kept: 255 s passes, 255.5 s fails, and any
